A running match cannot be paused. Once the countdown finishes, the game clock ticks down every second and both players' energy keeps draining, whatever the player does. If the app goes to the background, or the player needs to step away, the clock keeps running and the match is lost in the meantime.

The match should be able to pause and resume from a menu button. Pausing should freeze the clock and the energy drain, and resuming should continue exactly where play stopped. The match should also pause on its own when the app is sent to the background.

Today `StartGame` raises the start event with true and starts `GameTimer`. That coroutine loops on `WaitForSeconds (1f)` and lowers `LeftTime` on each pass. It plays the alert at five or fewer seconds and calls `TimeOut` when the count reaches zero. `EnergyUpdate` runs from `Update` every frame. It gathers `Time.deltaTime` into `_energyUpdateTime` and, every 0.1 s, takes `0.1f * _energyDecreaseAmp` off each side's `Energy`. Neither of them checks any state other than time and energy. Once the clock starts, the only thing that stops it is the count reaching zero.

The match can only stop when time runs out, and a mobile shooting game clearly needs to stop at other times too. The controller already has what a pause needs. `InitData` raises `GameController.EventGameStart (false)` so play stays stopped until `StartGame` raises it with true. That event is the existing way to lock and unlock input for both shooters. `_menuManager.OpenSubPanel` and `CloseSubPanel` already show and hide an overlay, as `TimeOut` does with `_waitingPanel`. A pause can reuse both.

One approach the code itself suggests is to set `Time.timeScale` to zero. That would freeze `WaitForSeconds` and zero out `deltaTime`, so the timer and the drain would both stop with no further code. I do not want that. `CountDown` deliberately waits `Time.timeScale` seconds, which suggests something else in the game may set the scale to values other than one. Taking over that global value from this controller would risk fighting whatever else relies on it. It would also freeze every other animation, including whatever the pause panel itself animates. A flag owned by this controller keeps the pause local to the match.

With a flag, `WaitForSeconds (1f)` no longer fits. A coroutine waiting one second cannot be held halfway through. It either finishes its second while paused or must be stopped and restarted, which loses the part of the second already used. So I count the clock myself. `GameTimer` will yield every frame, skip the frame while `_isPaused` is set, and otherwise add `Time.deltaTime` to a local `elapsed`. When `elapsed` reaches a second, it takes one second off `elapsed` and runs the same body as before: lower `LeftTime`, play the alert at five or fewer seconds, and at zero play the end sound and call `TimeOut`. `deltaTime` is scaled time, just as `WaitForSeconds` is, so an unpaused match keeps the same pace. Subtracting one rather than resetting to zero keeps frame leftovers from making the clock slowly run late.

`EnergyUpdate` only needs an early return while paused. It goes before the accumulation, so `_energyUpdateTime` also holds its partial tick instead of collecting the paused time and firing a drain right after resume.

Pause should only work while the match clock is actually running. Before `StartGame`, the countdown is still going. If a pause raised the start event with false there, `StartGame` would then raise it with true and unlock input during the pause. After the count hits zero, `TimeOut` may be waiting for a ball in flight or running `TimeOutWait`, and a pause there has nothing to hold. So I add `_isPlaying`, set it at the top of `StartGame`, and clear it in `GameTimer` at the point where the count hits zero. Overtime calls `StartGame` again, so `_isPlaying` is set again for the extra ten seconds, and pausing works there too. `Pause` returns early unless `_isPlaying` is set and the match is not already paused. `Resume` returns early unless the match is paused, so stray calls do nothing.

`Pause` sets the flag, raises the start event with false, and opens an optional `_pausePanel` through `OpenSubPanel`. `Resume` clears the flag, closes the panel if it is active (the same check `TimeOut` uses for the waiting panel), and raises the start event with true. The panel is optional because scenes built for `ChampionshipsController` and `ClassicModelController` will have no such reference at first. I null-check it, so those scenes still pause correctly, just without an overlay. I add an `IsPaused` getter next to `IsPlayerWin` so menus can choose between a pause and a resume button.

For the background case, Unity sends `OnApplicationPause(true)` to the component. I add a handler that calls `Pause` when the flag is true. On return I do nothing, so the player sees the pause panel and resumes deliberately instead of being dropped straight into a running clock. The handler goes through `Pause`, so backgrounding during the countdown or the results wait does nothing.

`InitData` must clear both new flags and close the panel if it is still open. Otherwise a match restarted from the pause menu would start paused, or with `_isPlaying` left set from the last game. That is one more reason to keep the state in plain fields that `InitData` already resets next to `_isTimeOut`.

One edge case stays as it is. A ball released just before the pause is still driven by physics, so it can land during the pause. `BallOnGoal` or `BallOnFail` will then score it and reset the ball as usual. `_isTimeOut` is false while the clock is running, so `TimeOut` is not involved. That matches what happens today when a ball lands late, and it seems fair to the player who shot it. The hoop bonus and the shot counters in `BallOnShoot` need no change, because no new shots can start while input is locked. That relies on `EventGameStart (false)` blocking shooting, as its use in `InitData` suggests.

Take an example. The player pauses with `LeftTime` at 30, 0.4 s into the current second, with `Energy` at 50 and `_energyDecreaseAmp` at 10, then resumes after 5 s. Under the present code there is no pause. After those 5 s the clock reads 25 and energy has lost 50 ticks of 1, reaching 0 exactly, so `ScoreFactor` returns to 1. Under the new code the clock still reads 30 after resume and ticks to 29 after another 0.6 s, and energy is still 50 when play continues. As a second example, `Pause` during the "3, 2, 1" countdown leaves `_isPaused` false and no panel open, and the countdown goes on into `StartGame` as before.

A test should check these things. Repeated `Pause` and `Resume` calls do not change `LeftTime` when the paused periods are summed out. Energy does not change while paused. `Pause` before `StartGame` and after the count hits zero is ignored. Overtime can be paused. `InitData` after a pause leaves the match unpaused with the panel closed.

@@ -51,6 +51,24 @@
 
 	private float _energyUpdateTime = 0f;
 
+	/// <summary>
+	/// Optional overlay opened while the match is paused; without it the match still pauses.
+	/// </summary>
+	public Animator _pausePanel;
+
+	/// <summary>
+	/// Set while the match clock runs, from StartGame until LeftTime reaches zero; only then can
+	/// the match be paused.
+	/// </summary>
+	protected bool _isPlaying;
+	protected bool _isPaused;
+
+	public bool IsPaused{
+		get{
+			return this._isPaused;
+		}
+	}
+
 	#region Game Data
 	protected int _leftTime;
 	protected int LeftTime{
@@ -111,6 +129,10 @@
 		this.EnergyUpdate ();
 	}
 	private void EnergyUpdate(){
+		// Nothing drains while the match is paused, and the partly gathered tick waits as well.
+		if (this._isPaused) {
+			return;
+		}
 		// Builds up frame time and acts only once 0.1 s has gathered, so the drain runs about ten
 		// times a second at any frame rate.
 		if (this._energyUpdateTime < 0.1f) {
@@ -144,6 +166,11 @@
 		GameController.EventGameStart (false);
 		LeftTime = _gameTime;
 		this._isTimeOut = false;
+		this._isPlaying = false;
+		this._isPaused = false;
+		if (this._pausePanel != null && this._pausePanel.gameObject.activeSelf) {
+			this._menuManager.CloseSubPanel (this._pausePanel);
+		}
 		this._player.Score = 0;
 		this._competitor.Score = 0;
 		this._player.PosIndex = 0;
@@ -163,6 +190,39 @@
 	public void Play(){
 		this._menuManager.OpenPanel (this._mainMenu);
 		StartCoroutine (CountDown());
+	}
+
+	/// <summary>
+	/// Holds the match clock and the energy drain and stops play; ignored unless the match clock
+	/// is running, so the countdown and the wait after time runs out are left alone.
+	/// </summary>
+	public void Pause(){
+		if (!this._isPlaying || this._isPaused) {
+			return;
+		}
+		this._isPaused = true;
+		GameController.EventGameStart (false);
+		if (this._pausePanel != null) {
+			this._menuManager.OpenSubPanel (this._pausePanel);
+		}
+	}
+
+	public void Resume(){
+		if (!this._isPaused) {
+			return;
+		}
+		this._isPaused = false;
+		if (this._pausePanel != null && this._pausePanel.gameObject.activeSelf) {
+			this._menuManager.CloseSubPanel (this._pausePanel);
+		}
+		GameController.EventGameStart (true);
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		// Going to the background pauses the match; coming back leaves it paused until Resume.
+		if (pauseStatus) {
+			this.Pause ();
+		}
 	}
 	IEnumerator CountDown(){
 		yield return new WaitForEndOfFrame ();
@@ -186,19 +246,32 @@
 
 	#region Game Logic
 	public override void StartGame(){
+		this._isPlaying = true;
 		GameController.EventGameStart (true);
 		StartCoroutine (GameTimer());
 	}
 
 	IEnumerator GameTimer(){
+		// Gathers unpaused frame time instead of waiting a fixed second, so a pause holds the
+		// clock where it stands and the current second goes on from its remainder.
+		float elapsed = 0f;
 		while (true) {
-			yield return new WaitForSeconds (1f);
+			yield return null;
+			if (this._isPaused) {
+				continue;
+			}
+			elapsed += Time.deltaTime;
+			if (elapsed < 1f) {
+				continue;
+			}
+			elapsed -= 1f;
 			LeftTime--;
 			// The alert plays for each of the last five seconds, including zero.
 			if ( LeftTime <= 5 ) {
 				GameSoundController.share.PlayTimeAlert();
 			}
 			if (LeftTime == 0) {
+				this._isPlaying = false;
 				GameSoundController.share.PlayEnd();
 				this._isTimeOut = true;
 				TimeOut ();
